Email and mobile values on a user account are kept and sent exactly as typed, so a stray space before or after them becomes part of the account's contact details. Surrounding whitespace should be dropped from both, while unset values stay omitted and inner spaces remain.

Email and Mobile are plain auto-properties, so whatever is assigned is what the object holds and what goes out under "email" and "mobile". The client page copies its _Email and _Mobile straight into the model. Those values probably come from text entries, where a phone keyboard's autocomplete or a paste easily leaves a space at the end. Such a space is invisible on screen but makes the contact value differ from the real one.

I want the cleanup in the model rather than in each page, because every caller that fills these two properties passes through the setter. A converter on the attribute would fix only the JSON and leave the object holding a different value from the one sent. Trimming in the setter keeps both the same. The attributes stay as they are, so the keys and the null handling do not move. I keep this to the two contact values: a username or password may already exist on an account with such characters, and altering those silently could change how someone signs in.

Assigning "555 0100 " to Mobile today gives back the trailing space and writes "555 0100 " to the JSON; with the trimming setter it reads back and serializes as "555 0100", with the inner space intact. An Email of " name@domain" loses its leading space in the same way. Null needs care, since calling Trim on it directly would throw; the null-conditional call keeps null as null, and NullValueHandling.Ignore still omits the key. A value of only spaces becomes an empty string, not null, so its key is still written, just as an empty entry's is today.

Deserialization goes through the same setters, so a padded value read from JSON is trimmed too. Tests should pin down leading and trailing whitespace for both properties, an untouched inner space, null still omitting the key, and a spaces-only value becoming empty. The backing fields are private and carry no attribute, so Json.NET leaves them out by default.

@@ -109,8 +109,18 @@
 		[JsonProperty("dealersTreeUserIDNodes", NullValueHandling = NullValueHandling.Ignore)]
 		public List<long> DealersTreeUserIdNodes { get; set; }
 
+		private string _email;
+
+		/// <summary>
+		/// Whitespace around the value is dropped when it is set; null stays null, so the key is
+		/// still omitted.
+		/// </summary>
 		[JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
-		public string Email { get; set; }
+		public string Email
+		{
+			get { return _email; }
+			set { _email = value?.Trim(); }
+		}
 
 		[JsonProperty("firstName", NullValueHandling = NullValueHandling.Ignore)]
 		public string FirstName { get; set; }
@@ -145,8 +155,17 @@
 		[JsonProperty("maxUser", NullValueHandling = NullValueHandling.Ignore)]
 		public long? MaxUsers { get; set; }
 
+		private string _mobile;
+
+		/// <summary>
+		/// Trimmed like Email; spaces inside the number are kept.
+		/// </summary>
 		[JsonProperty("mobile", NullValueHandling = NullValueHandling.Ignore)]
-		public string Mobile { get; set; }
+		public string Mobile
+		{
+			get { return _mobile; }
+			set { _mobile = value?.Trim(); }
+		}
 
 		[JsonProperty("parentId", NullValueHandling = NullValueHandling.Ignore)]
 		public long? ParentId { get; set; }
